When the app server answers a Drive listing or a document grid request with an error, the client still reads the error body as if it were the data. A failed grid load can then look like a grid with no documents, and a failed folder load ends in a complaint about JSON that hides the real cause. Both should fail plainly, in the same way a lost connection does, saying what was being loaded and which status came back. Successful replies, authorization and document creation must behave as they do now.

The three Drive listing methods and the two grid methods all have the same shape: send the request, then hand the content straight to ReadFromJsonAsync. Nothing between those two steps looks at the status, and the header comment says so outright. An error reply is therefore treated as data, and what the user sees depends on how well the error body happens to fit the expected type.

The grid calls are the worse case, because there the failure can vanish. Suppose GetClientGoogleDocGridViewModels gets a 500 whose body is {"title":"Error","status":500}. The target is an object type, the JSON reader ignores members it does not know, and so the method most likely returns a TelerikDataEnvelope with nothing filled in. One caller passes that result directly into ToTelerikDataClientResult, so the page probably shows an empty grid, or trips over a missing list further on. Somebody looking at it would conclude that the client has no documents. With a status check first, the same reply throws an HttpRequestException reading "Loading the client's documents failed: the server answered 500 InternalServerError."

The Drive calls fail loudly but misleadingly. If GetTeamDriveFolders("abc") gets that same 500 body, the reader finds an object where it wants a list and throws a JsonException about the conversion. An HTML error page gives another complaint about content, whose type depends on the runtime version. Neither mentions 500 or folders. Under the new behaviour the message says that loading the folders of the drive failed and gives the status, whatever the body contains.

I choose HttpRequestException because GetAsync and PostAsJsonAsync already throw it when the server cannot be reached. Any caller prepared for a failed request is then prepared for this too, and the StatusCode property lets it tell a 403 from a 500 without parsing text. A plain EnsureSuccessStatusCode would give the type and the status but not what was being loaded, and a user moving through drives, folders and subfolders benefits from knowing which level failed. Returning an empty list or envelope on error would be the quiet option, but that is exactly the confusion I want to remove.

The check belongs in one place, ReadReply, rather than in five copies. The three Drive methods differ only in address, and the two grid methods only in address as well, so each group gets a small sender, GetDriveItems and GetGrid, which passes its response on to ReadReply. The public methods keep their names, parameters and return types and shrink to an address and a short description. The addresses themselves stay character for character as they are, including how the ids are placed in the query, so the server receives the same requests.

I deliberately leave Authorize out. Its reply type describes an authorization outcome, and the server may well send a meaningful GoogleAuthResponse together with a non-success status. Throwing there could break the step that starts sign-in. CreateGoogleDoc returns the raw response, so its callers can already inspect the status. The header comment has to change, because its claim that no method checks the status stops being true; it should now say which calls check and which one reads regardless.

A few edges matter. IsSuccessStatusCode covers 200 to 299, so a 204 with no body still goes to the JSON reader and fails there as it does today; I see no reason to invent a result for it. A 200 whose body is the literal null still yields null. I keep the server's body out of the message, since it can be a whole HTML page, and I print the status as number and enum name because the reason phrase can be empty over HTTP/2.

The visible difference for callers is confined to error replies: a grid load that used to come back hollow now throws, and a Drive load that threw a JSON error throws a different type. It still has to be checked whether any page catches JsonException specifically, or relies on an empty grid when the server refuses. I expect neither, but a page without any handling would now surface the failure through the application's general error display, which is at least honest.

A test can use an HttpClient with a fake message handler. It should pin down that each of the five calls throws HttpRequestException with the right StatusCode when a 500 carries a JSON object, and that the message contains the matching description. It should also confirm that a 200 with a list or an envelope deserializes as before, and that the requested addresses and the posted filter model are unchanged. One more case should hold Authorize to reading its body on a 401 without throwing.

@@ -2,8 +2,9 @@
  * Relays Google-related requests to the app server's api/Google endpoints and deserializes the
  * JSON replies. Drive browsing has three levels: all team drives, the folders of one drive by
  * driveId, and the subfolders of one folder by folderId. Document creation returns the raw
- * response. The two grid calls post a filter model and read a TelerikDataEnvelope. No method here
- * checks the status code before reading the body.
+ * response. The two grid calls post a filter model and read a TelerikDataEnvelope. The Drive and
+ * grid calls throw an HttpRequestException carrying the status code when the server answers with
+ * an error. Authorize does not check the status code before reading the body.
  */
 using System;
 using System.Collections.Generic;
@@ -38,23 +39,17 @@
 
         public async Task<List<GoogleDriveItemViewmodel>> GetTeamDrives()
         {
-            var request = await _httpClient.GetAsync($"api/Google/GetTeamDrives");
-
-            return await request.Content.ReadFromJsonAsync<List<GoogleDriveItemViewmodel>>();
+            return await GetDriveItems($"api/Google/GetTeamDrives", "the team drives");
         }
 
         public async Task<List<GoogleDriveItemViewmodel>> GetTeamDriveFolders(string driveId)
         {
-            var request = await _httpClient.GetAsync($"api/Google/GetTeamDriveFolders?driveId={driveId}");
-
-            return await request.Content.ReadFromJsonAsync<List<GoogleDriveItemViewmodel>>();
+            return await GetDriveItems($"api/Google/GetTeamDriveFolders?driveId={driveId}", "the folders of the drive");
         }
 
         public async Task<List<GoogleDriveItemViewmodel>> GetTeamFolderSubFolders(string folderId)
         {
-            var request = await _httpClient.GetAsync($"api/Google/GetTeamFolderSubFolders?folderId={folderId}");
-
-            return await request.Content.ReadFromJsonAsync<List<GoogleDriveItemViewmodel>>();
+            return await GetDriveItems($"api/Google/GetTeamFolderSubFolders?folderId={folderId}", "the subfolders of the folder");
         }
 
         public async Task<HttpResponseMessage> CreateGoogleDoc(GoogleDocCreateModel model)
@@ -66,16 +61,41 @@
 
         public async Task<TelerikDataEnvelope<GoogleFileGridViewModel>> GetClientGoogleDocGridViewModels(GoogleFileGridFilterModel model)
         {
-            var request = await _httpClient.PostAsJsonAsync("api/Google/GetClientGoogleDocGridViewModels", model);
-
-            return await request.Content.ReadFromJsonAsync<TelerikDataEnvelope<GoogleFileGridViewModel>>();
+            return await GetGrid("api/Google/GetClientGoogleDocGridViewModels", model, "the client's documents");
         }
 
         public async Task<TelerikDataEnvelope<GoogleFileGridViewModel>> GetProjectGoogleDocGridViewModels(GoogleFileGridFilterModel model)
         {
-            var request = await _httpClient.PostAsJsonAsync("api/Google/GetProjectGoogleDocGridViewModels", model);
+            return await GetGrid("api/Google/GetProjectGoogleDocGridViewModels", model, "the project's documents");
+        }
 
-            return await request.Content.ReadFromJsonAsync<TelerikDataEnvelope<GoogleFileGridViewModel>>();
+        private async Task<List<GoogleDriveItemViewmodel>> GetDriveItems(string address, string subject)
+        {
+            var response = await _httpClient.GetAsync(address);
+
+            return await ReadReply<List<GoogleDriveItemViewmodel>>(response, subject);
+        }
+
+        private async Task<TelerikDataEnvelope<GoogleFileGridViewModel>> GetGrid(string address, GoogleFileGridFilterModel model, string subject)
+        {
+            var response = await _httpClient.PostAsJsonAsync(address, model);
+
+            return await ReadReply<TelerikDataEnvelope<GoogleFileGridViewModel>>(response, subject);
+        }
+
+        private static async Task<T> ReadReply<T>(HttpResponseMessage response, string subject)
+        {
+            // An error body can deserialize into an empty result, so the status is checked before
+            // the body is read. The exception type is the one a lost connection already causes.
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Loading {subject} failed: the server answered {(int)response.StatusCode} {response.StatusCode}.",
+                    null,
+                    response.StatusCode);
+            }
+
+            return await response.Content.ReadFromJsonAsync<T>();
         }
     }
 }
